The potion glow always fades between states at a fixed rate of one alpha unit per second, so every switch between none, active and inactive takes up to a full second. A potion cannot have a quicker or slower glow, and a caller cannot jump straight to a state. That is needed when a screen first shows potions that should already be glowing, or when the UI around it animates at a different pace. The fade length should be adjustable per potion in the inspector and per call. A length of zero should apply the state at once, and the existing behaviour should stay the default.

Today the fade speed is fixed in two places. `EffectInfo` records only a direction for each overlay: +1, -1, or 0 when the alpha already sits at its target. The coroutine then adds `_speed * Time.deltaTime` every frame. So the rate is always one alpha unit per second, and a full fade from 0 to 1 takes one second however the potion is used. The only way to get another pace is to skip `SetState` and drive `SetGlowAlpha` by hand. A caller already does this for its own fade-in and fade-out with a lerp, and it keeps its own speed of 2 or -2 next to its glow state. That is probably a sign that one second is not always the pace the UI wants.

There is also no way to show a state without animating it. `SetState` always starts a coroutine, so a potion that should already be glowing when a screen opens spends a second fading in from the transparent alpha `Init` leaves it at.

I want one notion, the duration of a full fade, settable in two ways. The first is a serialized field with a default of one second, so each potion prefab can pick its own pace and existing prefabs keep today's behaviour. The second is an overload of `SetState` that takes the duration for that call. The single-argument `SetState` stays and forwards the serialized value, so every current call site compiles and behaves the same. A duration of zero or less means apply the target immediately.

I considered making `EffectInfo` store the full signed speed and passing the rate into its constructor. That would touch the struct's constructor and its comment about storing only the direction. Keeping `EffectInfo` as it is and multiplying by the rate inside the loop is smaller, and it keeps the existing meaning of `_speed`: +1, -1 or 0. The coroutine gains a `rate` parameter, which is the reciprocal of the duration, and the step becomes `_speed * rate * Time.deltaTime`. The overshoot snapping compares the new value against the target and does not care how big the step was, so it still ends exactly on 0 or 1.

For the immediate path I do not want to start a coroutine at all. A rate of infinity would make `current + _speed * rate * Time.deltaTime` turn into NaN on any frame where `Time.deltaTime` is zero, for example while the game is paused. So `SetState` checks the duration first. When it is zero or less, it writes each overlay's target alpha directly and returns. A fade that is already running must still be stopped first, or it would overwrite the snapped alpha on its next frame. The existing comment about stopping a running fade therefore stays accurate and now covers both paths. I also clear `_animationCoroutine` after stopping it, so a stopped handle is not stopped again on a later call.

Both paths need the same mapping from state to per-overlay target. Today that mapping lives in a three-way switch inside the coroutine, and it writes indices 0 and 1 by hand. Copying that switch into the immediate path would duplicate it. Instead I move it into a small static helper that takes a `State` and an `Effect` and returns 0 or 1. `None` gives 0 for both overlays. `Active` gives 1 only for `Effect.Active`, and `Inactive` gives 1 only for `Effect.Inactive`. These are exactly the values the current switch passes into `EffectInfo`. The helper keeps the same exception text for an unhandled state, so that failure looks the same as before. The coroutine then fills `effectInfos` with a loop over `kEffectCount`, casting the index to `Effect`. That matches the ordinal convention already documented on `kEffectCount`.

One difference in timing: before, an unknown state threw inside the coroutine. `StartCoroutine` runs the body up to its first yield straight away, so the throw already happened during the `SetState` call. Now the throw comes either from the helper on the immediate path or from the coroutine's first step on the fade path. Both still happen during the same call.

Take the default duration of one second and `SetState( State.Active )` from a freshly initialised glow, where both alphas are 0. The rate is 1 / 1 = 1. The active overlay gets direction +1 and the inactive one gets 0. With 0.02 s frames the active alpha rises by 0.02 per frame and reaches 1 after about 50 frames, the same as the current code, whose comment says about 50 frames. The inactive overlay's zero direction snaps it to 0 on the first pass, as today.

Now call `SetState( State.Inactive, 0.5f )` while the active alpha is 1. The rate is 2. The active overlay steps down by 2 × 0.02 = 0.04 per frame, and the inactive one steps up by the same amount. Both reach their targets in about 25 frames, and the overshoot branch clamps each to exactly 0 or 1. Under the current code the same switch would take about 50 frames, because no duration can be passed.

With `SetState( State.None, 0 )` while a fade toward `Active` is half done, the running coroutine is stopped and both alphas become 0 in the same call. No coroutine is left, so nothing writes alpha afterwards. `SetGlowAlpha` keeps its documented behaviour of not stopping a running fade. I leave it alone because the caller's lerp-driven flashes rely on it.

A few edge cases. A negative serialized value is treated like zero, which is the least surprising reading. A very large duration gives a tiny but positive rate, so the fade simply crawls. An infinite duration would give a rate of 0, and the loop would then never move the alpha or finish. That input makes no sense, and I do not add a special case for it. If the alpha is already at its target, the zero direction still snaps and finishes at once, whatever the rate. The immediate path uses `_effectSprites` just as the coroutine does, so the existing rule that `Init` must run first still applies to both. The header comment and the per-frame comment both state the fixed one-unit-per-second rate, so I rewrite them to describe the duration and the zero case.

No caller needs to change. `PotionGlow.SetState(_glowState)` keeps its signature and, with the default of one second, its timing. `Init` and `SetGlowAlpha` are unchanged, and the `State` enum keeps its members and order.

A test should check the following. With the default duration, a fade from 0 to 1 advances by exactly `Time.deltaTime` per frame and ends on 1. A duration of 0.5 doubles the step. A duration of zero sets alpha 1 on the active overlay and 0 on the inactive one for `State.Active` without waiting a frame. A zero-duration call made during a running fade leaves the alphas unchanged on the following frames. Each state maps to the same pair of targets as before.

@@ -2,7 +2,8 @@
  * Adds two glow overlays, active and inactive, on top of a potion sprite and fades them in or out.
  * Init copies the potion sprite once per glow, points each copy at a separate effects sprite and
  * material, and starts both fully transparent. SetState then starts a coroutine that moves each
- * overlay's alpha toward 0 or 1 at one unit per second. Init must run before SetState or
+ * overlay's alpha toward 0 or 1 so that a full fade takes FadeDuration seconds (one by default);
+ * a duration of zero or less sets the alphas at once instead. Init must run before SetState or
  * SetGlowAlpha, since both use the copies it creates.
  */
 using UnityEngine;
@@ -55,6 +56,13 @@
 		[SerializeField]
 		private Shader InactiveShader;
 
+		/// <summary>
+		/// Seconds a full fade from 0 to 1 (or 1 to 0) takes when SetState is called without a
+		/// duration. Zero or less snaps straight to the target alpha.
+		/// </summary>
+		[SerializeField]
+		private float FadeDuration = 1.0f;
+
 		private tk2dBaseSprite[] _effectSprites;
 		private Renderer[] _effectSpriteRenderers;
 
@@ -137,14 +145,34 @@
 
 		public void SetState( State state )
 		{
+			SetState( state, FadeDuration );
+		}
+
+		/// <summary>
+		/// Fades towards the given state so that a full fade from 0 to 1 takes fadeDuration
+		/// seconds. A duration of zero or less applies the target alphas at once.
+		/// </summary>
+		public void SetState( State state, float fadeDuration )
+		{
 			// A fade left running would keep writing alpha alongside the new one, so it is stopped
 			// first.
 			if( _animationCoroutine != null )
 			{
 				StopCoroutine( _animationCoroutine );
-			}
-			
-			_animationCoroutine = StartCoroutine( AnimationCoroutine( state ) );
+				_animationCoroutine = null;
+			}
+
+			if( fadeDuration <= 0 )
+			{
+				for( int i = 0; i < kEffectCount; ++i )
+				{
+					_effectSprites[i].color = _effectSprites[i].color.WithA( GetTargetAlpha( state, (Effect)i ) );
+				}
+
+				return;
+			}
+			
+			_animationCoroutine = StartCoroutine( AnimationCoroutine( state, 1.0f / fadeDuration ) );
 		}
 
 		private struct EffectInfo
@@ -176,46 +204,13 @@
 			public float _speed;
 		}
 
-		private IEnumerator AnimationCoroutine( State state )
+		private IEnumerator AnimationCoroutine( State state, float rate )
 		{
 			EffectInfo[] effectInfos = new EffectInfo[kEffectCount];
 			
-			switch( state )
-			{
-				case State.None:
-				{
-					// Active
-					effectInfos[0] = new EffectInfo( _effectSprites[0], 0 );
-					
-					// Inactive
-					effectInfos[1] = new EffectInfo( _effectSprites[1], 0 );
-					
-					break;
-				}
-				case State.Active:
-				{
-					// Active
-					effectInfos[0] = new EffectInfo( _effectSprites[0], 1 );
-					
-					// Inactive
-					effectInfos[1] = new EffectInfo( _effectSprites[1], 0 );
-					
-					break;
-				}
-				case State.Inactive:
-				{
-					// Active
-					effectInfos[0] = new EffectInfo( _effectSprites[0], 0 );
-					
-					// Inactive
-					effectInfos[1] = new EffectInfo( _effectSprites[1], 1 );
-					
-					break;
-				}
-				default:
-				{
-					throw new Exception( "Unhandled state + '" + state + "'!" );
-				}
+			for( int i = 0; i < kEffectCount; ++i )
+			{
+				effectInfos[i] = new EffectInfo( _effectSprites[i], GetTargetAlpha( state, (Effect)i ) );
 			}
 
 			bool isFinished = false;
@@ -227,9 +222,10 @@
 				{
 					float current = _effectSprites[i].color.a;
 	
-					// Alpha changes by one unit per second: with 0.02 s frames a fade from 0 to 1
-					// takes about 50 frames.
-					current = current + ( effectInfos[i]._speed * Time.deltaTime );
+					// Alpha changes by rate units per second: with the default one-second duration
+					// and 0.02 s frames a fade from 0 to 1 takes about 50 frames, and with a half
+					// second duration about 25.
+					current = current + ( effectInfos[i]._speed * rate * Time.deltaTime );
 					
 					// Are we increasing or decreasing?
 					if( effectInfos[i]._speed < 0 )
@@ -279,6 +275,32 @@
 		}
 		
 		/// <summary>
+		/// The alpha an overlay ends at for a state: only the overlay matching the state is shown.
+		/// </summary>
+		private static float GetTargetAlpha( State state, Effect effect )
+		{
+			switch( state )
+			{
+				case State.None:
+				{
+					return 0;
+				}
+				case State.Active:
+				{
+					return ( effect == Effect.Active ) ? 1 : 0;
+				}
+				case State.Inactive:
+				{
+					return ( effect == Effect.Inactive ) ? 1 : 0;
+				}
+				default:
+				{
+					throw new Exception( "Unhandled state + '" + state + "'!" );
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Sets alpha directly without stopping a running fade, which writes alpha again on its
 		/// next frame.
 		/// </summary>
